The KK result screen only behaves properly when the local seat has a clear win or loss and everything else in the result is complete. An undecided result shows neither banner, yet still plays the victory sound, and a message with no result for the local seat breaks the screen before any awards appear. An award with a zero count is listed as if something was gained, and one whose item cannot be resolved stops the list. Adding the opponent as a friend fails when there is no player behind them. The screen should stay truthful and usable in all these cases, with ordinary wins and losses unchanged.

The result screen looks up the local seat in FResultList with FirstOrDefault and then reads OverState from whatever comes back. The nodes use strict comparisons: mWinNode is on above zero, mLooseNode below zero. The sound does not follow the same rule. It starts as "Win_1" and is replaced by "Loose_1" only when OverState is negative, so zero is neutral for the nodes and a victory for the ears.

Take an OverState of 0. Today both SetActive calls receive false, the music stops, and "Win_1" plays over a screen that claims no winner. With the new lines isWin and isLoose are both false, the nodes stay off as before, the music still stops, and neither sound is played. For an OverState of 1 the win node and "Win_1" still go together, and for -1 the lose node and "Loose_1" do, so the ordinary outcomes come out as they do now.

The second gap is in the same place. FirstOrDefault returns null when no entry carries the local seat id, and the very next statement dereferences it. The exception comes before the awards are read, so a message with a perfectly good "normal" group would show none of it. I treat a missing result as undecided, because the page has no grounds to claim either outcome. Both flags include the null check, and execution then carries on to the awards.

I considered leaving early when the seat result is missing, but that would drop awards that are present in the message and would leave the nodes in whatever state the prefab gives them. Setting both explicitly to false is safer. I also considered a separate draw banner or a neutral sound. That needs a new asset and a text key, and I can't assume either exists, so silence is the honest choice for now. Computing the two flags once also means the nodes and the sound can no longer disagree.

The award loop has its own weak spots. Each entry gets a view, which is parented to the list before its item is created, and the count is copied without being looked at. An entry with a Cnt of 0 therefore becomes a visible award of nothing. If CreateItem gives back null for a Tid that the client's configuration doesn't know, which is probably how it reports one, the assignment to itemData.Cnt throws with an empty view already sitting in the list and the remaining entries never handled.

So I create the item first and the view only once there is something to show. With two entries, the first having an unresolvable Tid and a count of 5 and the second a good Tid and a count of 3, the present order leaves a blank view and stops; the new order skips the first and lists the second with 3. If CreateItem turns out to throw for an unknown Tid instead of returning null, this check doesn't cover it, and that still has to be checked. I don't want to wrap the call in a catch, as that would hide unrelated faults.

For counts I skip exactly zero and not everything at or below zero. A negative count in a fight settlement could conceivably stand for something lost, and such entries are listed today. Hiding them would be a different decision from the one needed here, so they keep their view and their value.

The friend action reads SeaterData from the opposing summoner and PlayerData from that, with no check at either step. A missing summoner or seat throws on the tap. Missing player data gets through these lines and still opens the confirmation, offering a request that has nobody to go to. An opponent without player data is probably one not controlled by a person. I resolve the chain with null-safe steps and return before ShowPage if no player comes out of it. The tap then does nothing, which is modest but correct; an explanatory toast would need a language key of its own. The conditional form also suits the older language level this kind of Unity code may be built with.

BattlePageScript opens this page with the message as its only argument, and that doesn't change. The summary at the top of the class needs to say what happens for undecided results, skipped awards and an opponent without player data. Tests should pin down OverState of 1, 0 and -1 against both nodes and the sound requested, a result list without the local seat alongside a valid "normal" group, awards mixing zero, negative and positive counts with an unresolvable Tid, and the friend action with and without PlayerData, checking that the confirmation opens only in the latter's absence of any gap.

@@ -1,9 +1,11 @@
 /*
  * Shows the result screen for a KK fight from the server's KK FightGG message. RefreshUI picks the
  * local player's seat result, turns on the win or lose node by the sign of OverState, and swaps
- * the music for a one-shot win or lose sound. It also lists the awards tagged "normal". Besides
- * returning, the page can show a toast for sharing. It can also open a confirmation that sends a
- * friend request to the opponent of the current fight.
+ * the music for a one-shot win or lose sound. A result that is neither won nor lost, or that is
+ * missing for the seat, shows neither node and only stops the music. It also lists the awards
+ * tagged "normal", leaving out entries with a zero count or without an item. Besides returning,
+ * the page can show a toast for sharing. It can also open a confirmation that sends a friend
+ * request to the opponent of the current fight, provided that opponent has player data.
  */
 using UnityEngine;
 using System.Linq;
@@ -42,8 +44,13 @@
 		// GetOppSummoner is given the local summoner, so the request always targets the other side
 		// of the current fight.
 		SummonerEntity oppSummoner = FightSvc.Instance.Game.GetOppSummoner(FightSvc.Instance.Game.SelfSummoner);
-		G_Fight_SeaterData sid = oppSummoner.SeaterData;
-		G_PlayerData oppPlayer = sid.PlayerData;
+		G_Fight_SeaterData sid = oppSummoner != null ? oppSummoner.SeaterData : null;
+		G_PlayerData oppPlayer = sid != null ? sid.PlayerData : null;
+		// Without player data there is nobody to send the request to, so no confirmation is
+		// opened.
+		if (oppPlayer == null) {
+			return;
+		}
 
 		PageMgr.Instance.ShowPage<ConfirmPageScript>(new ConfirmPageScript.Para(){
 			Content = AppEnv.Instance.GetLangContent("Pub_ConfirmToAddFriend"), 
@@ -58,27 +65,42 @@
 		// FirstOrDefault takes the first result whose SeaterId equals the local summoner's seat
 		// id.
 		SeaterFResult fResult = mPara.FResultList.FirstOrDefault(x => x.SeaterId == selfSeater.SeaterId);
-		mWinNode.SetActive(fResult.OverState > 0);
-		mLooseNode.SetActive(fResult.OverState < 0);
+		// An OverState of 0 and a missing seat result both count as undecided: neither node is
+		// shown and neither sound is played.
+		bool isWin = fResult != null && fResult.OverState > 0;
+		bool isLoose = fResult != null && fResult.OverState < 0;
+		mWinNode.SetActive(isWin);
+		mLooseNode.SetActive(isLoose);
 
 		AppEnv.Instance.AudioMgr.StopMusic();
-		string bgm = "Win_1";
-		if (fResult.OverState < 0) {
-			bgm = "Loose_1";
+		if (isWin) {
+			AppEnv.Instance.AudioMgr.PlaySFX("Win_1", false, this.gameObject);
+		} else if (isLoose) {
+			AppEnv.Instance.AudioMgr.PlaySFX("Loose_1", false, this.gameObject);
 		}
-		AppEnv.Instance.AudioMgr.PlaySFX(bgm, false, this.gameObject);
 
 		// Only the group whose Reason is exactly "normal" is listed; when no such group exists the
 		// award list is left as it is.
 		Reason_Awards awards = mPara.ReasonAwardsList.FirstOrDefault(x => x.Reason == "normal");
 		if (awards != null) {
 			foreach (TC tc in awards.Awards) {
+				// A zero count grants nothing, so it gets no view. Negative counts are still
+				// listed.
+				if (tc.Cnt == 0) {
+					continue;
+				}
+				// The item is created before its view, so that a Tid without an item leaves no
+				// empty view in the list.
+				ItemEntity itemData = ItemFactory.CreateItem<ItemEntity>(tc.Tid);
+				if (itemData == null) {
+					continue;
+				}
+				itemData.Cnt = tc.Cnt;
+
 				ItemViewScript itemview = AppEnv.Instance.CreateRefComp<ItemViewScript>();
 				// Passing false to SetParent keeps the view's local layout values under the list
 				// container instead of preserving its world position.
 				itemview.RectTrans.SetParent(mAwardListView, false);
-				ItemEntity itemData = ItemFactory.CreateItem<ItemEntity>(tc.Tid);
-				itemData.Cnt = tc.Cnt;
 				itemview.SetData(itemData);
 			}
 		}
